The friend inventory can hand back a friend by user id or by nickname, but for a character's actor identity it only answers yes or no. Code that meets an actor and wants to know which friend it is must walk the friends itself and repeat the matching rules, including the one for friends who stay in an area with the land. Let callers get the friend behind an actor, both for any friend and for friends in such an area. All lookups should share one search rule, and existing queries must keep their answers.

The class comment promises that friends are looked up by user id, nickname and the actor identity of their character. The first two do that: LookupUser and LookupNickname fill a ref CClientFriend and return true. The third is weaker. IsExistFriend and IsInterestFriend find the matching friend, return true and drop the very object they have found. A caller that holds an actor and wants its nickname or user id gets no help beyond knowing that such a friend exists.

The cause is plain in the four bodies. Each has its own foreach over IterateContent, its own condition and its own early return. Two of them assign rFriend before returning and two do not. Adding two more lookups in the same manner would make six copies of one loop, and the next person would have to compare them line by line to see whether they differ in anything but the condition.

So I want two things together: a LookupFriend and a LookupInterestFriend that take an actor identity and hand back the friend, and a single private search, LookupFirst, that all the lookups go through. The search takes a condition and the caller's reference, walks IterateContent, and on the first friend that meets the condition assigns the reference and returns true. The yes-or-no queries for actors then become thin wrappers, in the way IsExistNickname already declares a local CClientFriend and calls LookupNickname.

The names follow what is there. LookupUser pairs with IsExistUser and LookupNickname with IsExistNickname, so LookupFriend pairs with IsExistFriend and LookupInterestFriend with IsInterestFriend. I keep the ref parameter instead of an out parameter or a returned friend, because the existing lookups use ref and a miss there leaves the caller's variable as it was. I want that to hold for the new ones too, and I say so in the class comment, since it is easy to assume that a miss yields null.

The tempting shortcut is to build the area query on top of the general one: find the friend for the actor, then test IsStayArea on the result. That would not give the same answer. Today IsInterestFriend tests IsStayArea and the identity together and goes on walking when either fails, so a friend who matches the actor but stays elsewhere does not end the search. If two entries ever carry the same TargetIdentity, which could probably happen only for friends with a stale or unset character, the shortcut would stop at the first one and might say false where today's code says true. I therefore keep both tests in one condition.

Take a worked case. The content holds friend A with User "u1" and a character whose identity is X, with IsStayArea false, and then friend B with User "u2", also with identity X and IsStayArea true. Today IsExistFriend(X) returns true at A and IsInterestFriend(X) skips A and returns true at B, yet neither says which friend it was. Afterwards both still return true, LookupFriend(X) hands back A, and LookupInterestFriend(X) hands back B. With the shortcut, the area query would have looked at A only and returned false.

A second case is a miss. With the same content, LookupUser("u9") and a reference that already holds A returns false today and leaves A in the reference, because the assignment sits inside the if. Under the shared search the assignment again sits inside the if, so the result is false and the reference still holds A. An empty content gives false for every lookup, and the condition is never called, just as the comparisons are never reached now.

The order of evaluation also stays. The first match in content order wins in all four present loops, and LookupFirst returns on the first match as well. In the area condition IsStayArea still comes before the identity test, joined by the same short-circuit operator, so IsSame is not called for friends who stay elsewhere. The string comparisons remain plain equality on User and Nickname, with no trimming or change in case rules.

There is one C# detail to respect. A lambda may not capture a ref parameter, so rFriend cannot appear inside the conditions. It does not need to: the conditions only read the search key, and the reference travels to LookupFirst as an ordinary ref argument. The delegate type is Predicate from the System namespace, so it fits a test on a single friend without a new delegate declaration.

The price is a small allocation per call, because each condition captures its key. If IsInterestFriend turns out to be asked for many actors every frame, that garbage may be worth measuring; I have not checked how often it is asked. A friend list is probably short and the queries probably follow events, so I prefer one readable search over a hand-written loop kept only for speed. Should it matter later, the private method is the only place where the walking happens, and the public signatures need not move.

For callers nothing has to change. The two IsExist-style actor queries and the two string lookups keep their names, parameters and return values, and the new methods are additions. Code that is handed the whole inventory, such as the friend state handler of the dungeon page, can use them directly when it needs the friend for an actor. The update pass that the land runs through VisitFriend has no part in this, since it acts on friends and does not search for one; the new search merely sits after it.

A test should pin down the two-entry case above for both actor lookups, checking the returned object and not only the boolean. It should also check that each actor lookup agrees with its yes-or-no partner for a match, a match outside any shared area and a complete miss. Last, it should pass a reference that already holds a friend into all four lookups and confirm that a miss leaves it alone, since that is the behaviour a later rewrite would most easily lose.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the land's friends, keyed by their friend identity; they are also looked up by user
-    /// id, nickname and the actor identity of their character.
+    /// id, nickname and the actor identity of their character. Every such lookup hands back the
+    /// first friend that fits, in content order, and leaves the caller's reference alone on a miss.
     /// </summary>
     public class CClientFriendInventory : CClientSimulationInventory
     {
@@ -22,28 +23,12 @@
 
         public bool LookupUser(string strUser, ref CClientFriend rFriend)
         {
-            foreach (CClientFriend pFriend in IterateContent())
-            {
-                if (pFriend.User == strUser)
-                {
-                    rFriend = pFriend;
-                    return true;
-                }
-            }
-            return false;
+            return LookupFirst(pFriend => pFriend.User == strUser, ref rFriend);
         }
 
         public bool LookupNickname(string strNickname, ref CClientFriend rFriend)
         {
-            foreach (CClientFriend pFriend in IterateContent())
-            {
-                if (pFriend.Nickname == strNickname)
-                {
-                    rFriend = pFriend;
-                    return true;
-                }
-            }
-            return false;
+            return LookupFirst(pFriend => pFriend.Nickname == strNickname, ref rFriend);
         }
 
         public bool IsExistUser(string strUser)
@@ -59,18 +44,29 @@
         }
 
         /// <summary>
+        /// Hands back the friend whose character is the actor, wherever that friend stays.
+        /// </summary>
+        public bool LookupFriend(CSimulationIdentity rActorIdentity, ref CClientFriend rFriend)
+        {
+            return LookupFirst(pFriend => pFriend.TargetIdentity.IsSame(rActorIdentity), ref rFriend);
+        }
+
+        /// <summary>
+        /// Hands back the friend whose character is the actor and who stays in an area with the
+        /// land. A matching friend who stays elsewhere does not end the search.
+        /// </summary>
+        public bool LookupInterestFriend(CSimulationIdentity rActorIdentity, ref CClientFriend rFriend)
+        {
+            return LookupFirst(pFriend => pFriend.IsStayArea && pFriend.TargetIdentity.IsSame(rActorIdentity), ref rFriend);
+        }
+
+        /// <summary>
         /// True when the actor is the character of one of the friends.
         /// </summary>
         public bool IsExistFriend(CSimulationIdentity rActorIdentity)
         {
-            foreach (CClientFriend pFriend in IterateContent())
-            {
-                if (pFriend.TargetIdentity.IsSame(rActorIdentity))
-                {
-                    return true;
-                }
-            }
-            return false;
+            CClientFriend pFriend = null;
+            return LookupFriend(rActorIdentity, ref pFriend);
         }
 
         /// <summary>
@@ -78,14 +74,8 @@
         /// </summary>
         public bool IsInterestFriend(CSimulationIdentity rActorIdentity)
         {
-            foreach (CClientFriend pFriend in IterateContent())
-            {
-                if (pFriend.IsStayArea && pFriend.TargetIdentity.IsSame(rActorIdentity))
-                {
-                    return true;
-                }
-            }
-            return false;
+            CClientFriend pFriend = null;
+            return LookupInterestFriend(rActorIdentity, ref pFriend);
         }
 
         public void ClearParty()
@@ -112,5 +102,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Walks the friends in content order and hands back the first that meets the condition;
+        /// rFriend is assigned only on a match.
+        /// </summary>
+        private bool LookupFirst(Predicate<CClientFriend> rCondition, ref CClientFriend rFriend)
+        {
+            foreach (CClientFriend pFriend in IterateContent())
+            {
+                if (rCondition(pFriend))
+                {
+                    rFriend = pFriend;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
